When the player switches away from the game, the level keeps running. On a phone this happens when the app goes to the background. On desktop it happens when the window loses focus. Time keeps flowing, the music plays on, and enemies and food keep moving, so a player can come back to a failed level they never saw happen.

The game should pause itself the way the pause key does, and show the options menu. This must not happen over a win or fail panel, or while the game is moving to the next scene. It should also be possible to turn this off for a scene.

Today the only way into the pause state is the key handler in Update. Escape or P calls options_menu_prid, which hides the touch controls, sets options_menu_prislo and shows the options menu. It then calls zastav_hru, which sets Time.timeScale to 0, mutes AudioListener and disables a living dino. Nothing reacts when the application itself goes away, so a lost focus or a backgrounded app leaves timeScale at 1. Take a player who switches away 30 seconds into a level. On return, a civilian may already have crossed the border. The game probably raised failed_prid("food escaped") from the pedestrian controller while no one was watching.

Unity already reports both situations to every MonoBehaviour. OnApplicationPause(true) arrives when a mobile app is sent to the background. OnApplicationFocus(false) arrives when the window loses focus. This component already owns the pause menu and the end-panel state, so it is the natural place to listen. I want both callbacks to go through one helper. That helper decides whether pausing is allowed and, if it is, calls options_menu_prid, the same path the key uses. Resuming stays manual: when the player comes back they see the options menu and continue with Escape or the menu button. I deliberately do not resume on focus gain. The player should decide when play restarts.

An alternative is to call zastav_hru directly, which would stop time without showing anything. I reject that because nothing would then set options_menu_prislo. The key toggle in Update would open the menu on the next Escape instead of resuming. The dino controller also reads options_menu_prislo to block input, so it would not know the game is paused. Going through options_menu_prid keeps every piece of pause state consistent, and options_menu_odid undoes it exactly as it does for a manual pause.

Several states must be skipped. If options_menu_prislo is already true, calling options_menu_prid again would only repeat the same instant tweens, so I return early. If well_done_vybehlo or failed_vybehlo is set, an end panel is up. A pause menu over it would disable its buttons through buttony_aktivne(false) for no reason. This case really happens: failed_prid requests an ad after 1.1 s when the level has run more than 40 s. The ad will very likely take focus, but by then failed_vybehlo is already true, so the helper ignores it. I will extend the comment above that ad call to say so, since that is exactly where a reader would worry about it.

The transition to the next scene needs its own guard. continue_btn_click and restart_btn_click call spusti_hru and then spusti_nacitanu_scenu. That starts a 0.5 s fade of zakrytie, and its completion sets allowSceneActivation. If focus is lost in that half second and the game pauses, timeScale drops to 0. The fade then freezes, the load never activates, and the player comes back to an options menu inside a scene that is already leaving. To prevent that, spusti_nacitanu_scenu will set a private flag as its first step, and the helper will refuse to pause once the flag is set. I considered checking zakrytie.gameObject.activeSelf instead. But the cover is also active for the first 2.6 s of every level, during the opening fade, when pausing is harmless: the fade simply waits and continues on resume. A dedicated flag separates the two cases cleanly.

The helper must also survive running before Start. Unity can deliver OnApplicationFocus before Start has looked up options_menu and ovladanie, for example when the first scene loads while the window is unfocused. So the helper returns when either reference is still null. In that early moment a false focus call does nothing, which matches today's behaviour. The true focus call that Unity sends at startup is ignored in any case, because the helper runs only on a loss of focus or on a pause.

For the option itself I add a public bool with a Tooltip, in the same style as the other fields, defaulting to true. Existing scenes therefore gain the behaviour without any edits. It stays visible in the inspector, unlike the HideInInspector fields that vlastnosti_leveliek_skript fills. A designer who finds the desktop focus pause annoying in one scene can untick it. With the option off, the helper returns at once and everything behaves as it does today.

Here are two concrete cases. First, a level at Time.timeSinceLevelLoad 30, with no end panel up, when the app is backgrounded. Today timeScale stays 1, AudioListener.volume stays 1 and the dino stays enabled. With the change, options_menu_prislo becomes true, timeScale becomes 0, volume becomes 0, and the dino is disabled if its zivot is above 0. Second, a player presses Space on the well done panel and then alt-tabs during the fade. Today nothing pauses and the scene changes. With the change, well_done_vybehlo and the transition flag both block the helper, so the scene still changes exactly as before.

No caller changes. The public members that other scripts use, including failed_prid, pridaj_score, restart_btn_click, continue_btn_click and the static flags, keep their signatures and behaviour. The new members are a public option field, a private flag and the two Unity message methods. The helper itself can stay private.

A test should do four things. It should call OnApplicationFocus(false) on a running level and check that options_menu_prislo is true and Time.timeScale is 0. It should check that the same call after failed_prid("food escaped") leaves options_menu_prislo false. It should check that the call after restart_btn_click leaves timeScale at 1. Finally, it should check that with the option set to false, nothing changes.

@@ -18,6 +18,11 @@
 	[TooltipAttribute("ak 0 tak sa ignoruje")] [HideInInspector] public int vlastne_to_eat;
 	[TooltipAttribute("ak 0 tak sa ignoruje")] [HideInInspector] public int vlastne_to_destroy;
 	[HideInInspector] public int pozadie = 1;
+	[TooltipAttribute("ked appka strati fokus alebo ide do pozadia, hra sa sama pozastavi")] public bool auto_pauza = true;
+
+	// Set once spusti_nacitanu_scenu starts the hand-off to _scene_medzi; the automatic pause
+	// must not freeze that fade.
+	private bool prechod_na_scenu = false;
 
 
 
@@ -193,6 +198,24 @@
 	}
 
 
+	void OnApplicationPause(bool pauza)
+	{
+		// Mobile: the app was sent to the background.
+		if (pauza)
+		{
+			auto_pozastav("OnApplicationPause");
+		}
+	}
+
+	void OnApplicationFocus(bool fokus)
+	{
+		// Desktop and mobile: the window or the app lost focus.
+		if (!fokus)
+		{
+			auto_pozastav("OnApplicationFocus");
+		}
+	}
+
 	void Update()
 	{
 		// Texts refresh every 30th frame and stop once either end panel is up.
@@ -307,6 +330,26 @@
 
 	}
 
+	void auto_pozastav(string dovod)
+	{
+		if (!auto_pauza)
+			return;
+		// Focus messages can come before Start has looked up the menu.
+		if (options_menu == null || ovladanie == null)
+			return;
+		// Already paused, or an end panel is up (the ad after failed also takes focus).
+		if (options_menu_prislo || well_done_vybehlo || failed_vybehlo)
+			return;
+		// During the hand-off, timeScale 0 would freeze the cover fade and the scene would never
+		// be activated.
+		if (prechod_na_scenu)
+			return;
+
+		print("auto_pozastav() " + dovod);
+		// Same path as the Escape/P key, so resuming with options_menu_odid works as usual.
+		options_menu_prid();
+	}
+
 	public void buttony_aktivne(bool pravda)
 	{
 		//zakaze pridit na btn's
@@ -368,7 +411,9 @@
 
 			GameObject buttons = failed.Find("buttons").gameObject;
 			// Buttons start at scale 0 and pop to 1.2 after 1.4 s. The ad is requested at 1.1 s,
-			// only for levels played over 40 s, so it comes before the buttons appear.
+			// only for levels played over 40 s, so it comes before the buttons appear. The ad may
+			// take focus, but failed_vybehlo is already true, so the automatic pause leaves the
+			// failed panel alone.
 			LeanTween.scale(buttons, Vector3.zero, 0.0f);
 			if (Time.timeSinceLevelLoad > 40)
 			{
@@ -475,6 +520,8 @@
 	}
 	public void spusti_nacitanu_scenu()
 	{
+		// From here on a lost focus no longer pauses the game.
+		prechod_na_scenu = true;
 		// Cancels the opening fade, so its completion can no longer hide the cover mid-transition.
 		LeanTween.cancel(zakrytie);
 		LeanTween.alpha(zakrytie, 0, 0);
